Every diagram box is emitted with all six faces, even though neighbouring boxes on the grid touch each other. Where a neighbour is at least as tall, the side face between them is completely buried inside the neighbour, yet it still costs four vertices and two triangles. On a dense grid most side faces are invisible, so the mesh is several times larger than it needs to be. The mesh is also always forced to 32-bit indices. Diagrams should look exactly as they do now, but carry only the faces that can actually be seen. This keeps rebuilds from the scale slider and rendering of large fields cheap.

BuildDiagramMesh makes two passes over the grid. The first gathers min, max and the count of non-NaN cells. The second emits one box per valid cell through AddBoxFaces. AddBoxFaces always writes six quads, 24 vertices and 36 indices, whatever surrounds the box. Vertex and index capacities are sized as validCount times 24 and 36, and the mesh index format is fixed at UInt32. Its comment explains that 16-bit indices would run out at about 2,730 boxes.

Each box has a footprint of StepMeters square, centred on GridX[i], GridZ[j]. All boxes share the same bottom, BaseElevationMeters, and differ only in height. If two grid neighbours really touch, the side face of the shorter one lies entirely inside the taller one. When both are equally tall, both faces lie inside each other. Those faces can never be seen, but they are emitted, lit and indexed anyway.

For a uniform 100 by 100 field the present code produces 10,000 boxes, 240,000 vertices and 360,000 indices. If only the outer side faces plus tops and bottoms are kept, that becomes 2 × 10,000 + 400 = 20,400 faces, or 81,600 vertices. This matters because the scale slider calls BuildDiagrams on every change, and each call rebuilds four such meshes.

My plan is to compute every cell's height before emitting anything, into a float array. NaN marks empty cells, and the existing rule applies: value times the clamped scale, with zero or negative results replaced by 0.001. With all heights known, each cell gets a mask of visible faces. A side face is dropped when the neighbour across it is non-NaN, touches the cell, and is at least as tall. Top and bottom faces are always kept. The bottoms are coplanar, so they hide nothing from each other, and the field is visible from below. The main loop then reads the height from the array instead of recomputing it, and passes the mask into a masked variant of AddBoxFaces.

"Touches" needs care. GridX and GridZ are probably evenly spaced at StepMeters by BuildGrids, but I would rather not rely on that silently. A small helper looks at consecutive axis values. It marks a pair as in contact only when the next value lies one step further along the positive axis, within a tolerance of a thousandth of the step. A gap, a descending axis or a shorter axis array all leave the flag false, and then the face is simply kept. In the worst case this wastes a face, but it can never open a visible hole. The same helper also returns all-false when the new CullHiddenBoxFaces inspector switch is off. That restores the old six-faces-per-box output for anyone who wants it, for instance to compare.

I thought about merging runs of same-height cells into larger boxes instead. That would cut the geometry further, but it mixes colour buckets with height runs and changes the per-box UV layout. Culling fully hidden faces is local and cannot change what is on screen. It also keeps one box per cell, so each box still goes whole into the triangle list of its colour bucket, and submesh p still pairs with boxMaterials[p].

AddBoxFaces is also called from the singularity mesh code with its current six-argument signature. So I keep that signature as it is and make it forward to a new overload that takes a face mask, passing all faces. That caller's output stays identical. The mask is a small private flags enum with one bit per face, in the existing X+, X-, Y+, Y-, Z+, Z- order. The doc comment changes from "24 vertices per box" to "up to 24", because that statement would otherwise become false.

Capacities become exact. After the mask pass I know the face count, so the vertex, normal and UV lists get faceCount times 4. Each colour's triangle list gets faceCount times 6, divided by the palette size, plus the existing slack of 32. I count the bits of each mask with a small helper.

The index format follows the real vertex count. Above 65,535 vertices it stays UInt32; otherwise it uses UInt16. With culling, many fields that used to need 32-bit indices now fit in 16 bits, so this is the other half of making the mesh lighter. The comment about 2,730 boxes is rewritten to say that figure holds only when nothing is culled.

Example one: a 2 by 1 grid, step 0.5, GridX at 0 and 0.5, both values 1, scale 1. Today this gives 48 vertices and 72 indices. After the change the X+ face of the first box and the X- face of the second are both covered by an equal neighbour and are dropped, leaving 40 vertices and 60 indices. The picture is identical, because the two boxes form one solid block.

Example two: the same grid with values 1 and 2. Only the shorter box loses its X+ face, since its neighbour is taller. The taller box keeps its X- face, because the part above height 1 is visible. That gives 44 vertices. The kept X- face still spans from the base, but its lower part sits inside the shorter box and cannot be seen, so drawing it whole is harmless.

Other edge cases. With scale 0 every height is 0.001, all neighbours are equal, and only the field's outer sides, tops and bottoms remain. A NaN neighbour never covers anything, so boxes next to holes keep their sides. Colours, bucket selection, the range label, the log line and the all-NaN early return all stay as they are.

A test should check the vertex count of the mesh on a container after BuildDiagrams for the two 2 by 1 cases above. It should also confirm that switching CullHiddenBoxFaces off brings back 48. A third check is a grid whose second axis value is not one step away, where nothing should be culled. Finally, the singularity mesh path should still produce 24 vertices per box.

@@ -88,6 +88,11 @@
     /// height above it.
     /// </summary>
     public float BaseElevationMeters = 2.0f;
+    /// <summary>
+    /// When on, side faces of a diagram box that lie completely inside an equally tall or taller
+    /// touching neighbour are left out of the mesh. Top and bottom faces are always kept.
+    /// </summary>
+    public bool CullHiddenBoxFaces = true;
     public Material BoxMaterial;             // опционально: материал столбиков
 
     public bool DestroyOnClear = true;
@@ -583,16 +588,49 @@
         float Devocka = (float)StepMeters;
         float Parno = BaseElevationMeters;
         float RebarScaleSafe = Mathf.Max(0f, RebarScale);
-        var vertices = new List<Vector3>(validCount * 24);
-        var normals = new List<Vector3>(validCount * 24);
-        var uvs = new List<Vector2>(validCount * 24);
+
+        // Heights are worked out before any box is emitted so every box can be compared with its
+        // four grid neighbours; NaN marks an empty cell. Height is value times scale, and zero or
+        // negative results become 0.001 so every valid cell still shows a thin box.
+        var heights = new float[CountX, CountZ];
+        for (int i = 0; i < CountX; i++)
+        {
+            for (int j = 0; j < CountZ; j++)
+            {
+                double val = mat[i, j];
+                if (double.IsNaN(val)) { heights[i, j] = float.NaN; continue; }
+                float h = (float)val * RebarScaleSafe;
+                if (h <= 0f) h = 0.001f;
+                heights[i, j] = h;
+            }
+        }
+
+        // A side face can only be hidden by a neighbour that really touches it.
+        bool[] contactX = ComputeNeighbourContact(GridX, CountX, StepMeters);
+        bool[] contactZ = ComputeNeighbourContact(GridZ, CountZ, StepMeters);
+        var faceMasks = new BoxFaceMask[CountX, CountZ];
+        int faceCount = 0;
+        for (int i = 0; i < CountX; i++)
+        {
+            for (int j = 0; j < CountZ; j++)
+            {
+                if (float.IsNaN(heights[i, j])) continue;
+                BoxFaceMask faces = GetVisibleFaces(heights, i, j, contactX, contactZ);
+                faceMasks[i, j] = faces;
+                faceCount += CountFaces(faces);
+            }
+        }
+
+        var vertices = new List<Vector3>(faceCount * 4);
+        var normals = new List<Vector3>(faceCount * 4);
+        var uvs = new List<Vector2>(faceCount * 4);
         // Falls back to 20 slots if no materials exist. Each slot's triangle list becomes one
         // submesh, and each box goes wholly into the list of its color.
         int palette = boxMaterials != null ? boxMaterials.Length : 20;
         var trianglesByPalette = new List<int>[palette];
-        // Capacity guesses assume 24 vertices and 36 indices per box, spread evenly over the
-        // slots.
-        for (int p = 0; p < palette; p++) trianglesByPalette[p] = new List<int>(Mathf.Max(32, validCount * 36 / palette + 32));
+        // Capacities use the exact number of faces that will be emitted, 4 vertices and 6 indices
+        // per face, with the indices spread evenly over the slots.
+        for (int p = 0; p < palette; p++) trianglesByPalette[p] = new List<int>(Mathf.Max(32, faceCount * 6 / palette + 32));
 
         for (int i = 0; i < CountX; i++)
         {
@@ -601,11 +639,9 @@
                 double val = mat[i, j];
                 if (double.IsNaN(val)) continue;
                 float v = (float)val;
-                // Height is value times scale, and zero or negative results become 0.001 so every
-                // valid cell still shows a thin box. Example: v 2, scale 1.5 and
+                // The height comes from the table built above. Example: v 2, scale 1.5 and
                 // BaseElevationMeters 2 give h 3 and center y 3.5, so the box spans 2 to 5.
-                float h = v * RebarScaleSafe;
-                if (h <= 0f) h = 0.001f;
+                float h = heights[i, j];
 
                 float cx = (float)GridX[i];
                 float cz = (float)GridZ[j];
@@ -616,15 +652,18 @@
 
                 // The box footprint is a StepMeters square centered on GridX[i], GridZ[j], so
                 // boxes on neighboring grid cells touch.
-                AddBoxFaces(new Vector3(cx, y, cz), new Vector3(Devocka, h, Devocka), vertices, normals, uvs, trianglesByPalette[colorIndex]);
+                AddBoxFaces(new Vector3(cx, y, cz), new Vector3(Devocka, h, Devocka), faceMasks[i, j], vertices, normals, uvs, trianglesByPalette[colorIndex]);
             }
         }
 
         var mesh = new Mesh();
         mesh.name = Olli.name + AppText.LabelStrings.ccj();
-        // 32-bit indices are needed because each box adds 24 vertices; 16-bit indices cap a mesh
-        // at 65,535 vertices, about 2,730 boxes.
-        mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        // 16-bit indices cap a mesh at 65,535 vertices, about 2,730 boxes when no face is culled,
+        // so the format follows the real vertex count: smaller meshes keep compact 16-bit indices
+        // and larger ones switch to 32-bit.
+        mesh.indexFormat = vertices.Count > 65535
+            ? UnityEngine.Rendering.IndexFormat.UInt32
+            : UnityEngine.Rendering.IndexFormat.UInt16;
         mesh.SetVertices(vertices);
         mesh.SetNormals(normals);
         mesh.SetUVs(0, uvs);
@@ -645,23 +684,47 @@
         LogInfo(string.Format(AppText.LabelStrings.cck(), Olli.name, validCount, FormatValueRange(minVal, maxVal)));
     }
 
-    /// <summary>
-    /// Builds an axis-aligned box from center c and full size s as six separate quads. Corners are
-    /// not shared, so each face keeps its own flat normal, which gives 24 vertices per box.
+    // One bit per box face, in the X+, X-, Y+, Y-, Z+, Z- order used by AddBoxFaces.
+    [Flags]
+    private enum BoxFaceMask
+    {
+        None = 0,
+        XPos = 1, XNeg = 2, YPos = 4, YNeg = 8, ZPos = 16, ZNeg = 32,
+        All = XPos | XNeg | YPos | YNeg | ZPos | ZNeg
+    }
+
+    /// <summary>
+    /// Builds an axis-aligned box from center c and full size s as six separate quads.
     /// </summary>
     private static void AddBoxFaces(Vector3 c, Vector3 s, List<Vector3> v, List<Vector3> n, List<Vector2> u, List<int> t)
+    {
+        AddBoxFaces(c, s, BoxFaceMask.All, v, n, u, t);
+    }
+
+    /// <summary>
+    /// Builds an axis-aligned box from center c and full size s, emitting only the quads named in
+    /// faces. Corners are not shared, so each face keeps its own flat normal, which gives up to 24
+    /// vertices per box.
+    /// </summary>
+    private static void AddBoxFaces(Vector3 c, Vector3 s, BoxFaceMask faces, List<Vector3> v, List<Vector3> n, List<Vector2> u, List<int> t)
     {
         Vector3 h = s * 0.5f;
         float x0 = c.x - h.x, x1 = c.x + h.x;
         float y0 = c.y - h.y, y1 = c.y + h.y;
         float z0 = c.z - h.z, z1 = c.z + h.z;
         // X+, X-, Y+, Y-, Z+, Z-.
-        AddQuad(new Vector3(x1, y0, z0), new Vector3(x1, y1, z0), new Vector3(x1, y1, z1), new Vector3(x1, y0, z1), Vector3.right, v, n, u, t);
-        AddQuad(new Vector3(x0, y0, z1), new Vector3(x0, y1, z1), new Vector3(x0, y1, z0), new Vector3(x0, y0, z0), Vector3.left, v, n, u, t);
-        AddQuad(new Vector3(x0, y1, z0), new Vector3(x0, y1, z1), new Vector3(x1, y1, z1), new Vector3(x1, y1, z0), Vector3.up, v, n, u, t);
-        AddQuad(new Vector3(x0, y0, z1), new Vector3(x0, y0, z0), new Vector3(x1, y0, z0), new Vector3(x1, y0, z1), Vector3.down, v, n, u, t);
-        AddQuad(new Vector3(x1, y0, z1), new Vector3(x1, y1, z1), new Vector3(x0, y1, z1), new Vector3(x0, y0, z1), Vector3.forward, v, n, u, t);
-        AddQuad(new Vector3(x0, y0, z0), new Vector3(x0, y1, z0), new Vector3(x1, y1, z0), new Vector3(x1, y0, z0), Vector3.back, v, n, u, t);
+        if ((faces & BoxFaceMask.XPos) != 0)
+            AddQuad(new Vector3(x1, y0, z0), new Vector3(x1, y1, z0), new Vector3(x1, y1, z1), new Vector3(x1, y0, z1), Vector3.right, v, n, u, t);
+        if ((faces & BoxFaceMask.XNeg) != 0)
+            AddQuad(new Vector3(x0, y0, z1), new Vector3(x0, y1, z1), new Vector3(x0, y1, z0), new Vector3(x0, y0, z0), Vector3.left, v, n, u, t);
+        if ((faces & BoxFaceMask.YPos) != 0)
+            AddQuad(new Vector3(x0, y1, z0), new Vector3(x0, y1, z1), new Vector3(x1, y1, z1), new Vector3(x1, y1, z0), Vector3.up, v, n, u, t);
+        if ((faces & BoxFaceMask.YNeg) != 0)
+            AddQuad(new Vector3(x0, y0, z1), new Vector3(x0, y0, z0), new Vector3(x1, y0, z0), new Vector3(x1, y0, z1), Vector3.down, v, n, u, t);
+        if ((faces & BoxFaceMask.ZPos) != 0)
+            AddQuad(new Vector3(x1, y0, z1), new Vector3(x1, y1, z1), new Vector3(x0, y1, z1), new Vector3(x0, y0, z1), Vector3.forward, v, n, u, t);
+        if ((faces & BoxFaceMask.ZNeg) != 0)
+            AddQuad(new Vector3(x0, y0, z0), new Vector3(x0, y1, z0), new Vector3(x1, y1, z0), new Vector3(x1, y0, z0), Vector3.back, v, n, u, t);
     }
 
     private static void AddQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 nor, List<Vector3> v, List<Vector3> n, List<Vector2> u, List<int> t)
@@ -676,6 +739,45 @@
         t.Add(b); t.Add(b + 1); t.Add(b + 2); t.Add(b); t.Add(b + 2); t.Add(b + 3);
     }
 
+    // contact[k] is true when grid line k + 1 lies one step further along the positive axis than
+    // line k, so boxes on the two lines touch. Anything else, or culling switched off, leaves the
+    // pair marked as not touching and its faces are kept.
+    private bool[] ComputeNeighbourContact(double[] axis, int count, double step)
+    {
+        var contact = new bool[Math.Max(0, count - 1)];
+        if (!CullHiddenBoxFaces || axis == null || !(step > 0)) return contact;
+        double tolerance = step * 1e-3;
+        for (int k = 0; k + 1 < count && k + 1 < axis.Length; k++)
+            contact[k] = Math.Abs((axis[k + 1] - axis[k]) - step) <= tolerance;
+        return contact;
+    }
+
+    // All boxes share the same bottom, so a touching neighbour at least as tall hides the whole
+    // side face between them. Top and bottom faces are always visible.
+    private static BoxFaceMask GetVisibleFaces(float[,] heights, int i, int j, bool[] contactX, bool[] contactZ)
+    {
+        float h = heights[i, j];
+        int countX = heights.GetLength(0), countZ = heights.GetLength(1);
+        BoxFaceMask faces = BoxFaceMask.All;
+        if (i + 1 < countX && contactX[i] && CoversFace(heights[i + 1, j], h)) faces &= ~BoxFaceMask.XPos;
+        if (i > 0 && contactX[i - 1] && CoversFace(heights[i - 1, j], h)) faces &= ~BoxFaceMask.XNeg;
+        if (j + 1 < countZ && contactZ[j] && CoversFace(heights[i, j + 1], h)) faces &= ~BoxFaceMask.ZPos;
+        if (j > 0 && contactZ[j - 1] && CoversFace(heights[i, j - 1], h)) faces &= ~BoxFaceMask.ZNeg;
+        return faces;
+    }
+
+    private static bool CoversFace(float neighbourHeight, float ownHeight)
+    {
+        return !float.IsNaN(neighbourHeight) && neighbourHeight >= ownHeight;
+    }
+
+    private static int CountFaces(BoxFaceMask faces)
+    {
+        int count = 0;
+        for (int bits = (int)faces; bits != 0; bits &= bits - 1) count++;
+        return count;
+    }
+
     private static void DestroyObject(UnityEngine.Object o)
     {
         // Unity's overloaded null check also catches already destroyed objects, and Destroy takes
